When a menu list holds more names than it shows at once, typing in the filename field does nothing to the list. Someone who types the name of an entry further down gets no sign that it exists unless they scroll and look for it, which matters both for finding an entry and for not reusing a name by accident. The list should follow the field: when its text equals an entry, or entries begin with it regardless of case, the match should come into view. It should stay put when the field is empty, nothing matches, the match already shows, or the name was picked by pressing on the list.

The link between the list and the field runs one way at present. Pressing on a row makes HandleClickOrDrag work out an index and copy choices[index] into Filename. In the other direction, the TextChanged handler only raises FilenameChanged, so the text never influences which rows are displayed. The scroll value is the only thing that decides the first row, and typing leaves it alone.

The menus that use this list ask FilenameExists in order to warn about overwriting or to build a path to a recording. So the program does react to a typed name that matches an entry, while the person typing may be looking at ten rows that don't contain it. That gap is what I want to close, and it belongs here because this class holds the choices, the field and the scroll position together.

I considered narrowing the list to matching entries instead. That suits a search box, but here a press on a row puts its name into the field, which would immediately shrink the list to that one entry under the pointer. It would also change what the index in HandleClickOrDrag refers to and how many steps the scroll pad needs. Scrolling keeps the full list, its order and its text format intact, and only moves the window over it.

For matching, an exact, case-sensitive hit comes first, because that is the entry an overwrite or a load would concern. Failing that, I take the first entry that begins with the text, ignoring case, since people rarely type capitals while looking for something. I leave out matching in the middle of a name: a single letter occurs inside almost any name, and the list would jump around while someone types a new one. An empty field must match nothing, otherwise every entry begins with it and clearing the text would throw the list back to the top.

The list should move only when it has to. If the match is already among the ten rows, shifting it would be distracting, so I compare its row with the window first. When it does have to move, I put the match on the top row, so that the entries after it, which in a sorted list probably share the prefix, show as well. Near the end that would run past the list, so the position is capped at the highest one the pad offers.

Take twelve choices: alpha, bass, chords, drums, echo, flute, guitar, harp, intro, jam, keys, lead. With the scroll value at 0 the mesh shows alpha to jam. Typing "l" today raises FilenameChanged and leaves those rows as they are. Under the new lines there is no exact hit, the prefix search gives index 11, row 11 lies outside the window, and the position becomes the smaller of 11 and 2. The mesh then shows chords to lead. Typing on to "lead" finds index 11 again, now on row 9, so nothing moves.

Going upwards works the same way. From position 2, replacing the text with "b" finds bass at index 1, which is row -1 and therefore hidden, so the position becomes 1 and bass lands on the top row. Typing "zebra" finds nothing and leaves the window where it is. That is the right answer for a new name, since there is no place in the list to point at.

The press path needs care, because assigning Filename there probably raises TextChanged straight away and would reach the new scrolling. A pressed row is on screen, so usually nothing would happen, but if the same name occurs twice the search would find the first one and could move the rows under a pointer that is still down. A drag would then continue over different entries. The press target already tells me whether the list is the source of the name, so I skip the scrolling while it is nonzero. That avoids a separate flag that has to be set and cleared around the assignment.

To move the list I use WarpTo on scrollInterpolator, as SetChoices does. An animated MoveTo would look smoother, but the value would lag behind fast typing, and the check for whether a match is showing would have to reason about a position still in motion. With a warp the value and the rows agree at once. I redraw explicitly afterwards, so the result doesn't depend on whether a warp raises ValueChanged; at worst the same text is built twice.

Scrolling happens before FilenameChanged is raised, so a listener that looks at the list during the event finds it already in its new position. The event is still raised for every change, with the same condition. Code that assigns Filename directly will probably get the same scrolling as typing does, which I think is right: a name put into the field by the program deserves to be seen just as much.

Three facts are now needed in more than one place: whether the list is pressed, which choice is on the top row, and the highest scroll position. I give each a small private property, so that the press code, the redraw and the new scrolling can't drift apart. The rounding stays as it is, and for a long list the pad still gets choices.Count - EntryCount + 1 steps: with twelve choices the highest position is 2 and YSteps is 3. The description at the top has to mention the new direction as well.

A test should use the twelve names and check the mesh text after typing "l", after going on to "lead", and after replacing that with "b". It should also pin that "zebra" and an empty field leave the position alone, that an exact name wins over an earlier entry that merely begins with it, and that pressing a row in a list with a repeated name keeps the rows still. I would also check by eye that the scroll knob follows the warp; it probably does, since SetChoices already resets the position in that way.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of up to ten names in one text mesh and keeps a filename text field in
  * step with it. SetChoices replaces the list, sizes the scroll pad, and resets the scroll position
  * and the filename. The rounded value of scrollInterpolator picks the first visible row, and
- * pressing on the list copies the row under the pointer into the field. The field rejects text
+ * pressing on the list copies the row under the pointer into the field. Text entered in the field
+ * scrolls the list to an entry that equals it or begins with it. The field rejects text
  * longer than 40 characters or text with characters outside a small set, and each accepted change
  * is passed on through FilenameChanged.
  */
@@ -29,6 +30,27 @@
 	public XYPadInterpolation scrollPad;
 
 	private List<string> choices = new List<string>();
+
+	/// <summary>
+	/// A nonzero press target means pressed.
+	/// </summary>
+	private bool ListPressed {
+		get { return listPressInterpolator.TargetValue != 0f; }
+	}
+
+	/// <summary>
+	/// Index of the choice on the top row. Example: a scroll value of 2.4 rounds to 2.
+	/// </summary>
+	private int FirstVisibleIndex {
+		get { return Mathf.RoundToInt(scrollInterpolator.Value); }
+	}
+
+	/// <summary>
+	/// Scroll position that shows the end of the list; 0 for lists that fit without scrolling.
+	/// </summary>
+	private int LastScrollPosition {
+		get { return Mathf.Max(0, choices.Count - EntryCount); }
+	}
 
 	public string Filename {
 		get { return textField.Text; }
@@ -58,6 +80,8 @@
 			}
 		};
 		textField.TextChanged += () => {
+			// Scroll first, so that listeners find the list in its new position.
+			ScrollToFilename();
 			if (FilenameChanged != null) {
 				FilenameChanged();
 			}
@@ -70,12 +94,51 @@
 		scrollInterpolator.ValueChanged += (Interpolator _) => { RefreshListDisplay(); };
 	}
 
+	/// <summary>
+	/// Brings the choice that matches the filename into view. The list stays where it is if nothing
+	/// matches, if the match already shows, or if the name comes from a press on the list.
+	/// </summary>
+	private void ScrollToFilename() {
+		// Moving the rows during a press would put another entry under the pointer.
+		if (ListPressed) {
+			return;
+		}
+
+		int match = FindMatch(Filename);
+		if (match < 0 || IsVisible(match)) {
+			return;
+		}
+
+		// The match goes on the top row, so that the entries after it show too, unless the list ends
+		// first. With 12 choices, a match at index 11 scrolls to position 2 and shows on the last row.
+		scrollInterpolator.WarpTo(Mathf.Min(match, LastScrollPosition));
+		RefreshListDisplay();
+	}
+
+	/// <summary>
+	/// Returns the index of the choice that equals the text, or else of the first choice that begins
+	/// with it in any case, or else -1. Empty text matches nothing.
+	/// </summary>
+	private int FindMatch(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return -1;
+		}
+		int exact = choices.IndexOf(text);
+		if (exact >= 0) {
+			return exact;
+		}
+		return choices.FindIndex(choice => choice.StartsWith(text, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	private bool IsVisible(int index) {
+		int row = index - FirstVisibleIndex;
+		return 0 <= row && row < EntryCount;
+	}
+
 	private void HandleClickOrDrag() {
-		// A nonzero press target means pressed. Example: a scroll value of 2.4 rounds to 2, and a
-		// row target of 3 gives index 5.
-		if (listPressInterpolator.TargetValue != 0f) {
-			int start = Mathf.RoundToInt(scrollInterpolator.Value);
-			int index = start + Mathf.RoundToInt(listYInterpolator.TargetValue);
+		// Example: a first visible index of 2 and a row target of 3 give index 5.
+		if (ListPressed) {
+			int index = FirstVisibleIndex + Mathf.RoundToInt(listYInterpolator.TargetValue);
 			if (index < choices.Count && Filename != choices[index]) {
 				Filename = choices[index];
 			}
@@ -94,7 +157,7 @@
 		}
 		else {
 			scrollShowingInterpolator.MoveTo(1f);
-			scrollPad.YSteps = choices.Count - EntryCount + 1;
+			scrollPad.YSteps = LastScrollPosition + 1;
 		}
 		scrollInterpolator.WarpTo(0f);
 		// Clearing the name raises FilenameChanged if the field held text.
@@ -104,7 +167,7 @@
 
 	private void RefreshListDisplay() {
 		string choiceText = string.Empty;
-		int start = Mathf.RoundToInt(scrollInterpolator.Value);
+		int start = FirstVisibleIndex;
 		// The loop stops at ten rows or at the list length, whichever comes first.
 		for (int i = 0; i < EntryCount && i < choices.Count; ++i) {
 			choiceText += choices[start + i] + "\n";
